Connecting to a drive or printer relies on net.exe, but the way it is run is fragile. If net.exe stops to ask something on the console, such as a missing password, the app waits forever and the notification never ends. If net.exe cannot be started at all, an exception escapes instead of a normal failure. If it fails without writing to standard error, the user sees an empty message. Every outcome of running net.exe should end in a definite result, and every failure should carry a readable message in Error.

RunNet is the only place where the resources talk to the operating system. It builds a ProcessStartInfo for net.exe and redirects only standard error. It reads that stream to the end, waits without limit for the process to exit, and returns null when the exit code is 0. Otherwise it returns the trimmed error text. Connect and Disconnect in the subclasses pass that result to Succeeded, which copies a non-null string into Error and returns false. The main window then shows Error as a notification.

I see three weak spots. The first is standard input. It is not redirected, so net.exe inherits whatever input the app has. net.exe prompts on the console when it lacks something it wants, for example "use" with an empty password. In a windowless child the prompt has nobody to answer it. ReadToEnd on standard error blocks, WaitForExit blocks, and the connect task never finishes. The notification cycle waiting on that task probably spins forever.

The second is Process.Start, which throws a Win32Exception when net.exe cannot be found or launched. That can happen on a stripped-down system or under Mono on a platform without net.exe. Nothing catches it, so it leaves Connect as an exception rather than as false with Error set. That breaks the contract the abstract methods document.

The third is the return value. It is the standard error text even when that text is empty. Take a call that exits with code 2 and writes nothing to standard error. Today RunNet returns "", Succeeded("") sets Error to "" and reports failure, and the user gets a blank notification. Some of net.exe's messages go to standard output, which is not captured at all today.

I want one function whose result is always either null or a readable sentence. The fix belongs in RunNet, not in each subclass. NetworkDrive and NetworkPrinter both go through it, and the printer also uses it for a plain "view" check that only compares the result against null. Wrapping each Connect in try/catch would repeat the same handling in every caller and still leave the hang.

For the hang, I redirect standard input and close it right after start. A prompt then reads end of input and net.exe gives up with an error instead of waiting. As a second line of defence, the wait becomes WaitForExit with a limit held in a private constant NetTimeout of 60000 milliseconds. If the limit passes, the process is killed and RunNet returns "net.exe did not finish within 60 seconds.", since 60000 / 1000 gives 60 in integer arithmetic. Kill can throw InvalidOperationException when the process exits in the tiny gap after the timed wait, so I catch that one exception and still report the timeout. Reporting the timeout in that race is harmless.

Once standard output is redirected as well, reading the two streams one after the other can deadlock. If net.exe fills the output pipe while I block on the error pipe, neither side moves. So both streams are read with ReadToEndAsync, started before the wait. Their Result is taken only after the process has exited, when the pipes are closed and the tasks complete. This needs System.Threading.Tasks. Win32Exception already lives in System.ComponentModel, which the file imports for INotifyPropertyChanged.

The message is chosen in order. When the exit code is 0 the result stays null, exactly as now. A caller testing "== null" sees no change, and a failed call that writes to standard error still returns the same trimmed text. Only if that text is empty does RunNet fall back to the trimmed standard output. If both are empty, it says "net.exe failed with exit code 2." for the example above, where today the result is "". A start failure returns "Could not start net.exe: " followed by the exception message, so Connect returns false with Error set instead of throwing.

Some edge cases. The Mono backslash doubling stays in front of everything else and is unaffected. Closing standard input before reading cannot lose output, because the reads start immediately after and the pipes buffer. A process killed on timeout is still disposed by the using block, now wrapped around the variable assigned inside the try. The doc comment of RunNet must change: it promises waiting until exit and returning what was written to standard error, and both are no longer strictly true. The comment now describes the timeout and a message that tells why.

A test should pin down four cases. First, a successful run still returns null. Second, a failing run with text on standard error returns exactly that trimmed text. Third, an empty standard error falls back to standard output and then to the exit code sentence. Fourth, a command that would prompt returns promptly with a non-null result instead of hanging. Starting with a bogus executable name is a quick way to exercise the Win32Exception path. Running with a short timeout against a long-running command covers the kill branch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace EvdeVo
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	internal abstract class NetworkResource : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// How long net.exe may run, in milliseconds, before it is stopped.
+		/// </summary>
+		private const Int32 NetTimeout = 60000;
+
 		private Object _background;
 
 		/// <summary>
@@ -64,10 +70,10 @@
 		}
 
 		/// <summary>
-		/// Runs net.exe and waits until it exits.
+		/// Runs net.exe and waits until it exits, or stops it when it takes longer than NetTimeout.
 		/// </summary>
 		/// <param name="pArguments">The arguments of net.exe.</param>
-		/// <returns>Null when net.exe succeeded, else what it wrote to standard error.</returns>
+		/// <returns>Null when net.exe succeeded, else a message that tells why it did not.</returns>
 		protected static String RunNet(String pArguments)
 		{
 			// Mono splits the arguments as a POSIX shell does, where a backslash escapes the next
@@ -79,11 +85,49 @@
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 			startInfo.RedirectStandardError = true;
-			using (Process process = Process.Start(startInfo))
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardInput = true;
+
+			Process process;
+			try
 			{
-				String error = process.StandardError.ReadToEnd().Trim();
-				process.WaitForExit();
-				return process.ExitCode == 0 ? null : error;
+				process = Process.Start(startInfo);
+			}
+			catch (Win32Exception e)
+			{
+				return "Could not start net.exe: " + e.Message;
+			}
+
+			using (process)
+			{
+				// net.exe asks on the console for anything it is missing, such as a password.
+				// Closing its input makes it give up at once instead of waiting forever.
+				process.StandardInput.Close();
+
+				// Both streams are read at the same time, so that neither pipe can fill up and block net.exe.
+				Task<String> outputTask = process.StandardOutput.ReadToEndAsync();
+				Task<String> errorTask = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(NetTimeout))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// net.exe exited just before it could be stopped.
+					}
+					return "net.exe did not finish within " + NetTimeout / 1000 + " seconds.";
+				}
+
+				if (process.ExitCode == 0)
+					return null;
+				String error = errorTask.Result.Trim();
+				if (error.Length == 0)
+					error = outputTask.Result.Trim();
+				if (error.Length == 0)
+					error = "net.exe failed with exit code " + process.ExitCode + ".";
+				return error;
 			}
 		}
 	}
